When the server's allowed random-level ranges overlap, levels in the shared part come up more often than the rest, because they count once per range. Every allowed level should be equally likely however the ranges are written, so that configuration overlaps don't skew what players get.

Each range that survives the max <= min check goes into _levelRanges as it stands, with no comparison against what is already there. The draw then weights ranges by size: the comment in GenerateRandomLevelNumberOnRanges says that [1,11) and [50,61) give 10 + 11 = 21, described as the count of all allowed numbers. That description holds only when ranges are disjoint. Once two of them share levels, the shared levels are counted twice and get twice the chance.

Take [1,11) followed by [6,16), with a maximum level high enough that neither is cut. Today both are stored, the sizes add up to 20, and levels 6 to 10 each have 2 chances in 20 while the others have 1. With overlaps absorbed on insertion, the list holds only [1,16), the total is 15, and each level has 1 chance in 15. The disjoint pair from the comment is stored unchanged and still gives 21.

I could correct this at draw time by expanding the ranges into a set of distinct numbers, but that builds a collection of every level for a single pick. Merging as each range arrives is cheaper, and it keeps the list free of overlaps after every insertion instead of relying on a final clean-up step. One pass over the stored entries is enough: they are already disjoint from each other, so absorbing one cannot make the new range reach another that it did not already overlap. Walking backwards makes removal by index safe.

The bounds are half-open, so the overlap test uses strict comparisons. Ranges that merely touch, such as [1,11) and [11,21), stay separate, which is harmless because no level is shared. A test should pin down partial overlap, an exact duplicate, a range nested in another, and a later range bridging two earlier ones: [1,5), [8,12), then [3,10) must end as [1,12). The order of entries may change after a merge, but that has no effect on the odds.

@@ -84,7 +84,7 @@
                                 continue;
                             }
 
-                            _levelRanges.Add(new Vector2Int(min, max));
+                            AddLevelRange(min, max);
                         }
                     }
                 }
@@ -145,6 +145,26 @@
             // The int overload of Range excludes its upper bound, so the +1 yields 1..MaxLevel
             // inclusive.
             return UnityEngine.Random.Range(0, _commonConfig.MaxLevel) + 1;
+        }
+
+        /// <summary>
+        /// Stores a half-open range, first absorbing every stored range it overlaps, so that each
+        /// level belongs to at most one entry and is counted once.
+        /// </summary>
+        private void AddLevelRange(int min, int max)
+        {
+            for (int index = _levelRanges.Count - 1; index >= 0; index--)
+            {
+                var stored = _levelRanges[index];
+                if (stored.x < max && min < stored.y)
+                {
+                    min = Mathf.Min(min, stored.x);
+                    max = Mathf.Max(max, stored.y);
+                    _levelRanges.RemoveAt(index);
+                }
+            }
+
+            _levelRanges.Add(new Vector2Int(min, max));
         }
 
         private int GenerateRandomLevelNumberOnRanges()
